Several resource keys in the receipts text group come in pairs where the caller has to choose one from a condition: the empty-list text and its read-only variant, the received-quantity heading and its posted variant, the singular and plural "stays" sentence, the rising and falling cost note, and the order and last-price cost basis. Today every caller writes its own ternary, and the comments say nothing here selects between them. The "stays" pair is the riskiest, since each caller decides on its own which count is singular. Callers that hold a flag or a count should get one shared, documented choice.

The class is a flat list of static readonly ResourceKey fields, plus a Labels dictionary that maps short names to a subset of them and one key from PurchaseDeviceStringKeys. Several fields are variants of one another, and the doc comments admit there is no help for choosing among them. The comment on EmptyTextReadonly says nothing here chooses between it and EmptyText. The head_ comment says a caller picks between head_came and head_came_posted. The StaysOne and StaysMany comment says nothing selects between them by count. The CostMore/CostLess and BasisOrder/BasisLast pairs are described only as separate keys outside Labels.

So every consumer repeats the decision. The page, line and editor view models already write inline conditionals such as rising ? CostMore : CostLess, and a conditional that ends in BasisOrder : BasisLast. The pair choices are harmless but duplicated. The count choice is worse, because "one versus many" is easy to get wrong. One caller might test count > 1, another count == 1, and they disagree at zero. That disagreement belongs in one place next to the keys it chooses between.

I want small static selector methods that take the deciding value and return the matching field: EmptyTextFor(bool readOnly), HeadCameFor(bool posted), StaysFor(int count), CostNoteFor(bool rising) and CostBasisFor(bool fromOrder). Each is an expression-bodied conditional over existing fields, so it returns exactly the same ResourceKey instances the fields hold. Nothing changes in what a key resolves to.

I could put the choice into Labels instead, with a name like "stays" that somehow depends on a count. But Labels is a plain string-to-key table with no parameters. Bending it would change its shape and its 74-entry contract. The pairs I am covering are mostly not in Labels anyway: StaysOne, StaysMany, CostMore, CostLess, BasisOrder and BasisLast are all listed as absent. Methods keep Labels untouched, and name lookup still works exactly as its doc comment describes.

A second option is to add new ResourceKey values for "the right one" per situation. That cannot work, because the choice depends on runtime state, not on a string. Returning the existing fields is the only faithful design. It also means equality and identity comparisons a caller might do against the fields still hold.

The methods go after the Labels initialiser, at the end of the class. Placement matters less for methods than for Labels, since methods read the fields at call time, and the runtime has finished static initialisation by then. Putting them at the bottom keeps the field block unbroken. It also leaves the "Labels must stay below the fields it reads" rule visibly true.

The edge cases are mostly in StaysFor. I define it as count == 1 ? StaysOne : StaysMany, so exactly one is singular and every other count is plural, zero and negatives included. For example, StaysFor(1) gives the field built from "purchases.receipts.stays_one", and StaysFor(0) or StaysFor(3) gives the one built from "purchases.receipts.stays_many". Today the same inputs give whatever each caller's own condition yields. A caller testing count > 1 would show the singular text for zero, and the selector fixes the rule. The boolean selectors are total: EmptyTextFor(true) returns EmptyTextReadonly and EmptyTextFor(false) returns EmptyText. HeadCameFor(true) returns HeadCamePosted and HeadCameFor(false) returns HeadCame.

I am not changing any existing caller here. Lines such as rising ? GoodsReceivedStringKeys.CostMore : GoodsReceivedStringKeys.CostLess keep compiling and keep getting the same keys. Moving them onto the selectors can follow separately. The ReceiptLineViewModel conditional that picks BasisOrder or BasisLast probably tests whether the cost came from the order. The fromOrder parameter name follows that reading, but the caller should be checked before it switches. No field is renamed or removed, and Labels gains or loses no entry.

Four comments become false or incomplete. The EmptyTextReadonly note says nothing here chooses. I will narrow it to Labels and point to EmptyTextFor. The head_ note gains a mention of HeadCameFor. The StaysOne/StaysMany note states the count rule instead of denying a selector. The CostMore/BasisOrder note names the two new selectors. The Labels summary and the class comments stay accurate, since the table, its count and its comparer are unchanged.

A test should pin each selector to its field by reference. The count rule needs the most care: 0 and 2 go to StaysMany, 1 goes to StaysOne, and a negative value goes to StaysMany. A test should also confirm that Labels still has 74 entries, and that no selector's result is reachable through a name that was not there before.

@@ -87,8 +87,9 @@
     public static readonly ResourceKey EmptyHeading = ResourceKey.For("purchases.receipts.empty_heading");
     public static readonly ResourceKey EmptyText = ResourceKey.For("purchases.receipts.empty_text");
     /// <summary>
-    /// This key is separate from EmptyText, and both are in Labels. Nothing here chooses between
+    /// This key is separate from EmptyText, and both are in Labels. Labels does not choose between
     /// them, so a caller looking up by name must pick empty_text or empty_text_readonly itself.
+    /// A caller holding the read-only state as a flag can use EmptyTextFor instead.
     /// </summary>
     public static readonly ResourceKey EmptyTextReadonly = ResourceKey.For("purchases.receipts.empty_text_readonly");
     public static readonly ResourceKey ListDenied = ResourceKey.For("purchases.receipts.list_denied");
@@ -135,7 +136,8 @@
     public static readonly ResourceKey GridEmpty = ResourceKey.For("purchases.receipts.grid_empty");
     /// <summary>
     /// All six head_ keys are in Labels. HeadCame and HeadCamePosted are separate resources, and a
-    /// caller using names picks between head_came and head_came_posted.
+    /// caller using names picks between head_came and head_came_posted. A caller holding a posted
+    /// flag can use HeadCameFor to get the matching field.
     /// </summary>
     public static readonly ResourceKey HeadProduct = ResourceKey.For("purchases.receipts.head_product");
     public static readonly ResourceKey HeadCame = ResourceKey.For("purchases.receipts.head_came");
@@ -186,7 +188,8 @@
     public static readonly ResourceKey AddsProducts = ResourceKey.For("purchases.receipts.adds_products");
     public static readonly ResourceKey SupplierFallback = ResourceKey.For("purchases.receipts.supplier_fallback");
     /// <summary>
-    /// StaysOne and StaysMany are two separate keys. Nothing here selects between them by count.
+    /// StaysOne and StaysMany are two separate keys. StaysFor selects between them by count:
+    /// StaysOne for exactly one, StaysMany for every other count, zero and negatives included.
     /// </summary>
     public static readonly ResourceKey StaysOne = ResourceKey.For("purchases.receipts.stays_one");
     public static readonly ResourceKey StaysMany = ResourceKey.For("purchases.receipts.stays_many");
@@ -215,7 +218,8 @@
     public static readonly ResourceKey LineBeyond = ResourceKey.For("purchases.receipts.line_beyond");
     /// <summary>
     /// CostMore and CostLess form one pair and BasisOrder and BasisLast another. Each is a separate
-    /// key, and neither pair is in Labels.
+    /// key, and neither pair is in Labels. CostNoteFor and CostBasisFor pick within each pair from
+    /// a flag.
     /// </summary>
     public static readonly ResourceKey CostMore = ResourceKey.For("purchases.receipts.cost_more");
     public static readonly ResourceKey CostLess = ResourceKey.For("purchases.receipts.cost_less");
@@ -453,4 +457,31 @@
         ["enter_bill"] = EnterBill,
         ["void"] = Void,
     };
+
+    /// <summary>
+    /// Returns EmptyTextReadonly when readOnly is true and EmptyText otherwise. The result is the
+    /// same instance as the field, so it compares equal to it.
+    /// </summary>
+    public static ResourceKey EmptyTextFor(bool readOnly) => readOnly ? EmptyTextReadonly : EmptyText;
+
+    /// <summary>
+    /// Returns HeadCamePosted when posted is true and HeadCame otherwise.
+    /// </summary>
+    public static ResourceKey HeadCameFor(bool posted) => posted ? HeadCamePosted : HeadCame;
+
+    /// <summary>
+    /// Returns StaysOne when count is exactly 1 and StaysMany for any other count, so 0 and
+    /// negative counts take the plural key.
+    /// </summary>
+    public static ResourceKey StaysFor(int count) => count == 1 ? StaysOne : StaysMany;
+
+    /// <summary>
+    /// Returns CostMore when rising is true and CostLess otherwise.
+    /// </summary>
+    public static ResourceKey CostNoteFor(bool rising) => rising ? CostMore : CostLess;
+
+    /// <summary>
+    /// Returns BasisOrder when fromOrder is true and BasisLast otherwise.
+    /// </summary>
+    public static ResourceKey CostBasisFor(bool fromOrder) => fromOrder ? BasisOrder : BasisLast;
 }
